A single .ddd file that cannot be fetched or saved ends the whole run in GetData, so the files listed after it are not downloaded. If that file keeps failing, every repeat of the same period stops at the same place. Callers should be able to allow a limited number of failed files per run, with each failure logged by file ID and the remaining files still saved. A run with any failed file must still return null, so that the period is not taken as complete. Without this setting, behaviour must stay as it is today.

GetData asks the service for the list of files between two dates, then fetches and saves them one at a time in a foreach loop. The loop has no error handling of its own, so an exception from GetDDDFile or from FileUtils.SaveFile leaves the loop and lands in the catch around the list call and the loop. The header comment says the same: any exception abandons the run and returns null. Files saved before the failure stay saved, but nothing after the failing file is attempted.

That is reasonable when the service is down, but poor when one file is the problem. Suppose the list holds files 1 to 5, and file 3 always fails on the server side. Today files 1 and 2 are saved, file 3 throws, and the method returns null. A caller that repeats the period gets files 1 and 2 again and never reaches 4 and 5, for as long as file 3 stays broken and the service lists the files in that order.

I want the tolerance to be a number and not a simple on/off switch. With a switch, a lost connection in the middle of a run would make every remaining file fail in turn, possibly each after a full timeout. A limit bounds that cost: after the permitted number of failures, the next one ends the run as it does now. The same bound covers a client channel that becomes unusable after an error, because the following calls then fail quickly or slowly, but only up to the limit. I therefore add a settable MaxFailedFiles property on the class. I leave the constructor and the GetData signature alone, so existing calls compile unchanged. Whether the value should later come from the stored settings is a separate question.

Inside the loop, each file gets its own try, with a catch that applies only when failed < MaxFailedFiles. An exception filter suits this better than catching and rethrowing, because an exception over the limit is never caught there and reaches the outer catch untouched. With the default of 0 the filter is false on the first failure, so the run is abandoned exactly as before. A negative value makes the filter false as well, so it needs no separate check.

The return value needs the most care. Returning endDate after a partly failed run would tell the caller that the period is done, and a caller that uses that date as its next start would probably never ask for the failed file again. So once the loop finishes with failed above zero, the method logs the number of failures and returns null. The gain is that the healthy files are on disk, while the period still counts as not completed. The cost is that a repeated run fetches and saves those files again. Repeats after a failure already do that today for the files that precede it, but how SaveFile treats a file that already exists still has to be checked.

With MaxFailedFiles set to 2, the same list of five gives a different result. Files 1 and 2 are saved, file 3 is logged with its ID and raises failed to 1, and files 4 and 5 are saved. The total is 4 and the result is null. If files 2, 3 and 4 all fail under that limit, the first two are tolerated. The third finds failed equal to 2, fails the filter, and ends the run before file 5.

A null or empty payload is not an exception, so it stays a silent skip and does not count towards the limit. An exception from GetDDDFiles itself also stays outside the tolerance, since without a list there is nothing to continue with. The header comment claims that any exception abandons the run, which becomes false once the limit is above 0, so it has to be corrected along with the method's documentation.

Tests should pin down four cases: the default limit with one failing file, which stops there and gives null; a limit that covers the failures, which saves all the others and still gives null; one failure more than the limit, which stops at that file; and a clean run with a limit set, which returns endDate. The client is a concrete generated type, so such tests probably need a stub service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Fetches .ddd files from a SOAP web service with a stored username and password. GetData lists
  * the files between the two dates, converted to UTC, fetches each one by ID, and saves every file
- * with a non-empty payload under its name and upload time. Any exception abandons the run and
+ * with a non-empty payload under its name and upload time. Up to MaxFailedFiles files may fail
+ * without stopping the run; any other exception abandons it. A run with a failure of either kind
  * returns null; success returns the end date as passed in.
  */
 using System;
@@ -17,6 +18,13 @@
     public class CommunicationAma
     {
         public SettingAma Settings { get; set; }
+
+        /// <summary>
+        /// Number of files that may fail to be fetched or saved in one run before the run is
+        /// abandoned. With 0, the default, the first failing file abandons it.
+        /// </summary>
+        public int MaxFailedFiles { get; set; }
+
         private WebSATTachoWSSoapClient _client;
         private Credentials _credentials;
         private Log _log { get; set; }
@@ -42,6 +50,10 @@
         /// <summary>
         /// Retrieves .ddd files from AMA web service and save them in fileSourceDirInfo
         /// </summary>
+        /// <returns>
+        /// endDate when every listed file was handled; null when the run was abandoned or any
+        /// file failed, even if the other files were saved
+        /// </returns>
         public DateTime? GetData(DirectoryInfo fileSourceDirInfo, DateTime startDate, DateTime endDate)
             {
                 var start = startDate.ToUniversalTime();
@@ -51,18 +63,35 @@
             {
                 var files = _client.GetDDDFiles(_credentials, start, end);
                 var total = 0;
+                var failed = 0;
 
                 foreach (var file in files)
                 {
-                    var dddFile = _client.GetDDDFile(_credentials, file.ID);
-                    // A null or empty payload is skipped and not counted in the total.
-                    if (dddFile.ddd != null && dddFile.ddd.Length > 0)
+                    try
                     {
-                        FileUtils.SaveFile(dddFile.ddd, dddFile.Filename, dddFile.UploadDt, fileSourceDirInfo);
-                        total++;
+                        var dddFile = _client.GetDDDFile(_credentials, file.ID);
+                        // A null or empty payload is skipped and not counted in the total.
+                        if (dddFile.ddd != null && dddFile.ddd.Length > 0)
+                        {
+                            FileUtils.SaveFile(dddFile.ddd, dddFile.Filename, dddFile.UploadDt, fileSourceDirInfo);
+                            total++;
+                        }
+                    }
+                    // Once the limit is used up, the exception goes on to the outer catch.
+                    catch (Exception ex) when (failed < MaxFailedFiles)
+                    {
+                        failed++;
+                        _log?.Error($"GetData: error in file {file.ID} {ex.Message}, {ex.StackTrace}");
                     }
                 }
                 _log?.Info($"AMA: total Files downloaded {total}");
+
+                if (failed > 0)
+                {
+                    // The end date would mark the period as complete although files are missing.
+                    _log?.Error($"GetData: files failed {failed}, the period is not complete");
+                    return null;
+                }
             }
             catch (Exception ex)
             {
